Transposing a reference to a single cell gives #VALUE! whenever the formula is not evaluated with CurrentSearch set. One cell has nothing to swap, so its value is a perfectly good answer, and the error needlessly spoils any formula that contains it. A single-cell reference should work in either case. Larger references without CurrentSearch must keep giving #VALUE!, and results with CurrentSearch set must not change.

Once both corners are known to share the same Defaulto and FireMethod, the only thing that decides whether a reference is transposed is HasOperators.CurrentSearch. When it is false, control falls through to ErrValue whatever the size of the reference. That makes sense for a block of cells, because the result is an array and the formula has no room for one. For one cell the refusal protects nothing: the transposed shape is 1 by 1, the same as the input.

Take a reference whose two corners both have GetterRole 4 and Scrollable 2, on a cell holding 7, with CurrentSearch false. Today the result is #VALUE! and the cell is never read by this function. With the new rule both spans come out as 1, the reference is let through, and Result is a 1 by 1 array with 7 at [0, 0], handed to SetFullName. A reference with GetterRole 1 to 2 and Scrollable 1 to 3 has spans 2 and 3, so without CurrentSearch it still gives #VALUE!, and with it still gives a 3 by 2 array.

I could return what Adjust gives directly for the single cell, but that would be a second path with its own copy of the StateDef check, and it would skip SetFullName. Sending the cell through the existing loop means it gets exactly the treatment a single cell already gets when CurrentSearch is set. SetFullName probably reduces or passes on a 1 by 1 array in a form the rest of the evaluation accepts, since array values are transposed too; that still has to be checked in a formula that uses the result as an operand.

The size test needs the same two spans that size the array, so I compute them once and use them for both. With them at hand it reads better to refuse first and let the loop follow unnested, instead of leaving the error at the bottom. The refusal also stays ahead of any read, so a large reference without CurrentSearch costs no more than it does now. I require both spans to equal 1, not merely a product or one axis, so a single row or column of several cells is still refused. The comment at the top says a reference yields an array only under CurrentSearch, which stops being true and has to be reworded.

One consequence is that a single cell is now actually read without CurrentSearch. If that read sets StateDef, the answer becomes #N/A where it used to be #VALUE!, which matches the CurrentSearch case. Tests should pin down a single cell with CurrentSearch off and on giving the same value, a two-cell row and a two-cell column still giving #VALUE! when it is off, the 3 by 2 shape when it is on, and #N/A for a single cell whose read sets StateDef.

@@ -1,7 +1,7 @@
 /*
  * Transposes its one argument. A reference's cells are read into an array with the axes swapped,
- * and an array value is transposed directly. A reference yields an array only when the context's
- * CurrentSearch is set.
+ * and an array value is transposed directly. A reference to more than one cell is transposed only
+ * when the context's CurrentSearch is set; a reference to a single cell is accepted either way.
  */
 namespace FlexCel.Core
 {
@@ -22,24 +22,26 @@
             {
                 if (HitTestMessage.Defaulto != ViewName.Defaulto || HitTestMessage.FireMethod != ViewName.FireMethod) return TFlxFormulaErrorValue.ErrRef;
 
-                if (HasOperators.CurrentSearch)
+                // One cell is its own transpose, so it does not need CurrentSearch. Any larger
+                // reference without CurrentSearch gives #VALUE!, before a cell is read.
+                int GetterSpan = ViewName.GetterRole - HitTestMessage.GetterRole + 1;
+                int ScrollSpan = ViewName.Scrollable - HitTestMessage.Scrollable + 1;
+                bool OneCell = GetterSpan == 1 && ScrollSpan == 1;
+                if (!HasOperators.CurrentSearch && !OneCell) return TFlxFormulaErrorValue.ErrValue;
+
+                // The first dimension spans Scrollable and the second spans GetterRole, while
+                // Adjust reads each cell as GetterRole then Scrollable; this swap is the
+                // transpose. GetterRole 1..2 with Scrollable 1..3 gives a 3 by 2 array.
+                object[,] Result = new object[ScrollSpan, GetterSpan];
+                for (int i = HitTestMessage.GetterRole; i <= ViewName.GetterRole; i++)
+                for (int j = HitTestMessage.Scrollable; j <= ViewName.Scrollable; j++)
                 {
-                    // The first dimension spans Scrollable and the second spans GetterRole, while
-                    // Adjust reads each cell as GetterRole then Scrollable; this swap is the
-                    // transpose. GetterRole 1..2 with Scrollable 1..3 gives a 3 by 2 array.
-                    object[,] Result = new object[ViewName.Scrollable - HitTestMessage.Scrollable + 1, ViewName.GetterRole - HitTestMessage.GetterRole + 1];
-                    for (int i = HitTestMessage.GetterRole; i <= ViewName.GetterRole; i++)
-                    for (int j = HitTestMessage.Scrollable; j <= ViewName.Scrollable; j++)
-                    {
-                        Result[j - HitTestMessage.Scrollable, i - HitTestMessage.GetterRole] = HitTestMessage.Defaulto.Adjust(HitTestMessage.FireMethod, i, j, -1, WebRootUrl, Headliner);
-                        // StateDef is checked after each cell is read. Once it is set, reading
-                        // stops and the whole result is #N/A.
-                        if (WebRootUrl.StateDef) return TFlxFormulaErrorValue.ErrNA;
-                    }
-                    return TParsedToken.SetFullName(Result);
+                    Result[j - HitTestMessage.Scrollable, i - HitTestMessage.GetterRole] = HitTestMessage.Defaulto.Adjust(HitTestMessage.FireMethod, i, j, -1, WebRootUrl, Headliner);
+                    // StateDef is checked after each cell is read. Once it is set, reading
+                    // stops and the whole result is #N/A.
+                    if (WebRootUrl.StateDef) return TFlxFormulaErrorValue.ErrNA;
                 }
-                // A two-corner reference without CurrentSearch gives #VALUE!.
-                return TFlxFormulaErrorValue.ErrValue;
+                return TParsedToken.SetFullName(Result);
             }
             else if (Row != null)
             {
